When an agent turns toward its look point, the stored facing can come out shorter than unit length whenever the point differs in depth. A point right on top of the agent sets the facing to zero. The facing should be a proper 2D direction, or left unchanged when there is none.

In the look-at branch, the offset from the agent to `lookAtPosition` is a full Vector3. It is normalized in 3D and only then converted to a Vector2 for `creature.FacingDirection`. The comment above it even admits that the Vector2 conversion drops the Z component. Because normalization happens before the drop, any depth difference takes part of the unit length and then vanishes. Sprites on different Z layers are common in a 2D setup, so this is probably not rare.

Take an agent at (0,0,0) and a look point at (3,0,4). Today the offset normalizes to (0.6,0,0.8), and the facing becomes (0.6,0) with magnitude 0.6. A second case is a look point equal to the agent's position. `normalized` on a zero vector gives zero, so the facing becomes (0,0), which is no direction at all. Anything downstream that flips or orients the sprite from that value probably treats it badly.

I drop Z first by casting the offset to Vector2, and only then normalize. With that change, the (3,0,4) case gives (1,0). For a degenerate offset I keep the previous facing rather than writing zero. Keeping it is the natural meaning of "turn toward a point" when the point gives no direction. I compare `sqrMagnitude` against a small threshold so that tiny float noise does not produce a wild direction either. I store that threshold as a private constant next to the fields rather than burying a literal in the branch. I considered normalizing the 3D vector and then rescaling the 2D result, but that fails in the same zero case and says less clearly what is meant.

The animation choice, the `_away` lookup and the `Success` return stay exactly as they are. Only the facing assignment changes, and the old comment must be rewritten because it describes the old order. Tests should check three cases. A look point with a Z offset should yield a unit facing along X/Y. A look point equal to the agent's position should leave `FacingDirection` untouched. An ordinary look point in the plane should still give the same direction as before.

@@ -11,6 +11,8 @@
 {
     private BelowTheStone.Animation.CharacterSpriteAnimator animator;
     private BelowTheStone.Animation.SpriteAnimationController animationController;
+
+    private const float MinLookDistance = 0.0001f;
 
     public SharedString animationName;
 
@@ -49,10 +51,14 @@
             }
 
             BelowTheStone.CreatureObject creature = GetComponent<BelowTheStone.CreatureObject>();
-            // The direction is normalized before it is stored as the facing, and the Vector2
-            // conversion drops its Z component.
-            Vector2 lookDir = (lookAtPosition.Value - transform.position).normalized;
-            creature.FacingDirection = lookDir;
+            // Only the X and Y components form the facing. The Z component is dropped before
+            // normalizing so that a depth offset cannot shorten the stored direction. A look point
+            // on top of the agent gives no direction, so the facing is left as it was.
+            Vector2 lookOffset = (Vector2)(lookAtPosition.Value - transform.position);
+            if (lookOffset.sqrMagnitude > MinLookDistance * MinLookDistance)
+            {
+                creature.FacingDirection = lookOffset.normalized;
+            }
             return TaskStatus.Success;
         }
         else
